The wrapper can call stored procedures and table-valued functions, but it has no way to call a scalar user-defined function. The only function entry point selects FROM the function, so a function that returns a single value fails on the server, and callers have to write the SELECT text themselves through the raw query method. Add a way to call a scalar function by name with the same positional arguments and name resolution as the table-valued path, and return the value it yields. Existing table-valued calls must keep their current behaviour.

ExecuteFunction builds its text as "SELECT * FROM " plus the resolved name, then walks the arguments dictionary. It appends @p0, @p1 and so on in enumeration order, adds each value with null turned into DBNull.Value, trims the trailing ", " and closes the parenthesis. The comment above it says it plainly: selecting FROM the function means only table-valued functions fit. A scalar function used in a FROM clause is rejected by the server, so a scalar function has no safe path through this class. The only other routes are ExecuteQuery and ExecuteQueryImport with hand-built text, which skip the name resolution and the parameterisation.

The fix I want is a public ExecuteScalarFunction(string fcName, Dictionary<string, object> arguments). Users call it by that name, and it returns the single value as an object. A scalar call always produces exactly one row and one column, so SqlCommand.ExecuteScalar fits better than filling a DataSet that every caller would have to dig into with Tables[0].Rows[0][0]. When the function returns NULL, ExecuteScalar gives DBNull.Value. I pass that through unchanged and say so in a comment, because a caller has to tell a NULL result from a real value.

The scalar call needs the same argument list as the table-valued one. I do not want a second copy of the loop and the trim, so I move that logic into a private static BuildArgumentList(SqlCommand, Dictionary<string, object>). It adds the parameters to the given command and returns the parenthesised list. It names parameters "@p" plus the count of names collected so far and joins them with ", ". That removes the need for the EndsWith and Substring trim entirely. With no arguments it returns "()", which is what the old code produced when nothing was trimmed. Keys are still ignored, and a null value still becomes DBNull.Value. ExecuteFunction then becomes "SELECT * FROM " + ResolveFunctionName(...) + BuildArgumentList(...). The scalar method uses "SELECT " + ResolveFunctionName(...) + BuildArgumentList(...).

I considered adding a flag to ExecuteFunction to choose between the two shapes. The return types differ, though, and a bool that changes both the SQL and the result shape is harder to read than a second method. The file already uses one method per kind of call, so a separate method matches it.

The resolution step matters more for scalar functions than for table-valued ones. SQL Server requires scalar UDFs to be invoked with a schema-qualified name. ResolveFunctionName always returns at least "[schema].[name]" through QUOTENAME, so "f" resolves to something like "[dbo].[f]" and the call is valid. A three-part name keeps its database prefix as before. The order of evaluation also stays the same. C# evaluates the concatenation left to right, so ResolveFunctionName runs before any argument is enumerated, and an unknown name still throws ArgumentException before anything else happens. The existing expectation that ExecuteFunction("missing", empty dictionary) throws ArgumentException therefore still holds, and the scalar method behaves the same way. The lookup uses its own command, so its @name parameter never mixes with @p0 and the rest on the main command.

Here is an example. With arguments { "a": 5, "b": null } and a function dbo.f, ExecuteFunction today sends "SELECT * FROM [dbo].[f](@p0, @p1)" with @p0 = 5 and @p1 = DBNull.Value, and after the change it sends exactly the same text and parameters. ExecuteScalarFunction with the same input sends "SELECT [dbo].[f](@p0, @p1)" and returns whatever the function computes. With an empty dictionary the two texts are "SELECT * FROM [dbo].[f]()" and "SELECT [dbo].[f]()". A null dictionary still throws from the foreach, now inside the helper, and I move that warning into the helper's comment. The comment on the ExecuteFunction text is updated so it points to the scalar method and keeps the two-argument example.

The new method keeps the file's style: a fresh connection per call, using blocks, and the same catch-and-rethrow wrapper as its siblings. A test should check four things. A scalar function with two arguments returns the computed value. A function returning NULL gives DBNull.Value. An unknown name throws ArgumentException from the scalar method too. An existing table-valued call returns the same rows as before.

@@ -75,42 +75,60 @@
                     {
                         sqlCommand.CommandType = CommandType.Text;
 
-                        // Selecting FROM the function means only table-valued functions fit here.
-                        sqlCommand.CommandText = "SELECT * FROM " + ResolveFunctionName(sqlConnection, fcName) + "(";
-
-                        int parameterIndex = 0;
-                        foreach (KeyValuePair<string, object> item in arguments)
-                        {
-                            // Parameters are positional (@p0, @p1 and so on) in the dictionary's
-                            // enumeration order, and the keys are ignored. With two arguments the
-                            // text becomes "SELECT * FROM [dbo].[f](@p0, @p1)".
-                            string parameterName = "@p" + parameterIndex++;
-                            sqlCommand.CommandText += parameterName + ", ";
-                            sqlCommand.Parameters.AddWithValue(parameterName, item.Value ?? DBNull.Value);
-                        }
-
-                        // Drops the trailing separator. With no arguments nothing is trimmed and
-                        // the call reads "f()".
-                        if (sqlCommand.CommandText.EndsWith(", ")) {
-                            sqlCommand.CommandText = sqlCommand.CommandText.Substring(0, sqlCommand.CommandText.Length - 2);
-                        }
-
-                        sqlCommand.CommandText += ")";
-
-                        using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
-                        {
-                            sqlDataAdapter.Fill(set);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return set;
+                        // Selecting FROM the function means only table-valued functions fit here;
+                        // scalar functions go through ExecuteScalarFunction. With two arguments the
+                        // text becomes "SELECT * FROM [dbo].[f](@p0, @p1)".
+                        sqlCommand.CommandText = "SELECT * FROM " + ResolveFunctionName(sqlConnection, fcName)
+                            + BuildArgumentList(sqlCommand, arguments);
+
+                        using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
+                        {
+                            sqlDataAdapter.Fill(set);
+                        }
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return set;
+        }
+
+        public object ExecuteScalarFunction(string fcName, Dictionary<string, object> arguments)
+        {
+            object result;
+
+            try
+            {
+
+                using (SqlConnection sqlConnection = new SqlConnection(_connectionString))
+                {
+                    sqlConnection.Open();
+
+                    using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
+                    {
+                        sqlCommand.CommandType = CommandType.Text;
+
+                        // A scalar function is called in the select list, so the text reads
+                        // "SELECT [dbo].[f](@p0, @p1)" and yields one row with one column.
+                        sqlCommand.CommandText = "SELECT " + ResolveFunctionName(sqlConnection, fcName)
+                            + BuildArgumentList(sqlCommand, arguments);
+
+                        // A NULL returned by the function comes back as DBNull.Value.
+                        result = sqlCommand.ExecuteScalar();
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
         }
 
         private static string ResolveFunctionName(SqlConnection sqlConnection, string fcName)
@@ -136,6 +154,22 @@
             }
         }
 
+        private static string BuildArgumentList(SqlCommand sqlCommand, Dictionary<string, object> arguments)
+        {
+            // Parameters are positional (@p0, @p1 and so on) in the dictionary's enumeration
+            // order, and the keys are ignored. A null dictionary throws here, so pass an empty
+            // one for no arguments; the list then reads "()".
+            List<string> parameterNames = new List<string>();
+            foreach (KeyValuePair<string, object> item in arguments)
+            {
+                string parameterName = "@p" + parameterNames.Count;
+                parameterNames.Add(parameterName);
+                sqlCommand.Parameters.AddWithValue(parameterName, item.Value ?? DBNull.Value);
+            }
+
+            return "(" + string.Join(", ", parameterNames) + ")";
+        }
+
         public DataSet ExecuteQuery(string queryText)
         {
             DataSet set = new DataSet();
